Adding a bordereau accepts any combination of values, including ones that make no sense together: neither payments nor recoveries, or a period whose last day falls before its first. Such a row goes into the table like any other and will probably surface only later, as an empty bordereau.

Callers should be able to ask, per table object, for these bordereaux to be refused with a technical error naming the bordereau and the reason, leaving the table untouched. A screen should also be able to get that reason as text beforehand. Unless asked for, adding must behave as it does today.

Add takes thirteen values and turns them into a row of the table. Its first act is Table.NewRow(), and its last before returning is Table.Rows.Add(dr). Nothing at the top of the method looks at how the values relate to each other, and the parameter comments for the two flags and the two dates are empty, so a caller is not even told that they belong together.

Four of those values describe what the bordereau covers. clbPayments and clbRecoveries say which kinds of movement it takes in, and clbDateFrom and clbDateTo give the period. The names and types carry that much; that a bordereau with both flags off ends up empty is my inference, though a fairly safe one. A period that ends before it starts cannot contain any day at all.

Take bordereau 12 with payments on, recoveries off, a start of 31 March 2024 and an end of 1 March 2024. Under the present lines nothing questions the order of the dates, and the call goes straight on to Table.NewRow(). With the option switched on, the same call stops first with the text "Wrong bordereau 12 : the period ends on 2024-03-01, before it starts on 2024-03-31 !". With the option off, it goes on exactly as now.

I make this an option and not a fixed rule. Other code may well create a bordereau with both flags off and fill them in afterwards through the returned row, and I have no ground to call that wrong. A bool property on the table object, RefuseEmptySelection, is false unless somebody sets it, so existing calls keep their results. It sits next to Table and can be set in an object initializer with either way of building the object.

The alternative the code suggests is an extra optional parameter at the end of Add. The parameter list is already very long, and another bool there would be easy to confuse with the two flags. It would also change the method's signature for assemblies already compiled against it. Whether to be strict is more a decision for a whole import or screen than for a single row, so the table object is the better home.

The rule itself goes in a static method, GetSelectionError, which returns the reason or null. Add turns a reason into an exception, while a screen can call the method as the user types and show the text without catching anything. Keeping both uses on one method means they cannot drift apart. It does not take the bordereau id, because a screen may not have one yet; Add puts the id in front when it throws.

The check has to run before Table.NewRow(). A detached row that is never added would do no visible harm to the rows, but if the table has an auto-increment column, NewRow already consumes a value. Refusing first means that a refused call leaves the table exactly as it was. It also judges the arguments as the caller gave them, before anything is written to a row.

The dates are nullable, and a missing one has to stay acceptable. I read a null start or end as a period open on that side, so the comparison happens only when both are present. A bordereau with payments on, no start and an end of 1 March 2024 passes the check, and so does one with no dates at all.

Time of day needs care. A start of 31 March 2024 at 14:00 and an end of 31 March 2024 at midnight would look reversed if the full values were compared, although both name the same day, and a caller that mixes DateTime.Now with a date picker value produces precisely that. I therefore compare the Date parts with a strict greater-than, so a period of a single day is valid whatever the hours are.

When both things are wrong, the flags are reported first and the period is not mentioned. Joining the two reasons would be possible, but one clear reason is enough to send the caller back, and the second appears on the next attempt. The dates in the text are formatted with the invariant culture, which needs System.Globalization, so that a machine with another calendar does not write a different year into the message.

The comments on Add change along with it. The summary says when a bordereau is refused, the flags and dates get real descriptions, and the exception is documented together with the option that triggers it. Without that, someone reading only the method's documentation would not learn that the strict behaviour exists or how to turn it on.

A test should pin the default first: with the option untouched, both flags off and reversed dates still give a returned row and one more row in the table. With the option on, each of the two faults should throw and leave the row count unchanged. Then come the cases that must pass: only recoveries on, one date missing, both dates missing, and the same day with the later hour as the start. GetSelectionError should give null for those and a text for the two faults, whether or not any table object has the option set.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace LanvoRo
 {
@@ -14,6 +15,13 @@
         /// The DataTable linked
         /// </summary>
         public DataTable Table { get; set; }
+
+        /// <summary>
+        /// When true, Add refuses a bordereau that can not select anything : neither payments
+        /// nor recoveries, or a period that ends before it starts.
+        /// False by default : Add then takes the values as they are.
+        /// </summary>
+        public bool RefuseEmptySelection { get; set; }
 
         #endregion
 
@@ -49,23 +57,36 @@
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
+        /// When RefuseEmptySelection is set, a bordereau that can not select anything is refused
+        /// and the table is left untouched.
         /// </summary>
         /// <param name="clbBordereauId"></param>
         /// <param name="clbBranchId"></param>
         /// <param name="clbUserCode"></param>
         /// <param name="clbOperationUtcDate"></param>
-        /// <param name="clbPayments"></param>
-        /// <param name="clbRecoveries"></param>
+        /// <param name="clbPayments">True if the bordereau takes the payments</param>
+        /// <param name="clbRecoveries">True if the bordereau takes the recoveries</param>
         /// <param name="clbReference"></param>
         /// <param name="clbActorId"></param>
         /// <param name="clbClaimId"></param>
         /// <param name="clbCurrencyCode"></param>
         /// <param name="clbSequenceCode"></param>
-        /// <param name="clbDateFrom"></param>
-        /// <param name="clbDateTo"></param>
-        /// <returns></returns>
+        /// <param name="clbDateFrom">First day of the period, null if it has no start</param>
+        /// <param name="clbDateTo">Last day of the period, null if it has no end</param>
+        /// <returns>The row added</returns>
+        /// <exception cref="PridalinException">RefuseEmptySelection is set and the bordereau can not select anything</exception>
         public RowAccClBordereaux Add(int clbBordereauId, int clbBranchId, string clbUserCode, DateTime clbOperationUtcDate, bool clbPayments, bool clbRecoveries, string clbReference, int? clbActorId, int? clbClaimId, string clbCurrencyCode, string clbSequenceCode, DateTime? clbDateFrom, DateTime? clbDateTo)
         {
+            // Checked before NewRow, so that a refused bordereau leaves no trace in the table
+            // (NewRow already consumes an auto-increment value).
+            if (RefuseEmptySelection)
+            {
+                string error = GetSelectionError(clbPayments, clbRecoveries, clbDateFrom, clbDateTo);
+
+                if (error != null)
+                    throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, String.Empty, String.Format("Wrong bordereau {0} : {1} !", clbBordereauId, error));
+            }
+
             // NewRow needs Table, which the parameterless constructor leaves null. The row it
             // returns is detached until Rows.Add.
             DataRow dr = Table.NewRow();
@@ -113,6 +134,32 @@
             return row;
         }
 
+        /// <summary>
+        /// Tell why a bordereau with these values can not select anything.
+        /// Does not depend on RefuseEmptySelection, can be called before Add.
+        /// </summary>
+        /// <param name="clbPayments">True if the bordereau takes the payments</param>
+        /// <param name="clbRecoveries">True if the bordereau takes the recoveries</param>
+        /// <param name="clbDateFrom">First day of the period, null if it has no start</param>
+        /// <param name="clbDateTo">Last day of the period, null if it has no end</param>
+        /// <returns>The first reason found, null if the values are consistent</returns>
+        public static string GetSelectionError(bool clbPayments, bool clbRecoveries, DateTime? clbDateFrom, DateTime? clbDateTo)
+        {
+            if (!clbPayments && !clbRecoveries)
+                return "neither payments nor recoveries are selected";
+
+            // A missing date leaves the period open on that side.
+            if (!clbDateFrom.HasValue || !clbDateTo.HasValue)
+                return null;
+
+            // Only the days are compared : a period of a single day is valid, whatever the
+            // hours are.
+            if (clbDateFrom.Value.Date > clbDateTo.Value.Date)
+                return String.Format(CultureInfo.InvariantCulture, "the period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}", clbDateTo.Value, clbDateFrom.Value);
+
+            return null;
+        }
+
         #endregion
     } // Class
 } // Namespace
